Several menu tests can pass without showing what their names claim, and two of them depend on the order in which they run. The timer test and the win-panel test probably change shared level data, the 60-second timer and the goal counts, and never put it back, so later tests can fail for no visible reason. Other checks prove little: a duplicate audio manager is never actually loaded, a goal reset is checked from zero, Mute is only checked when it turns off, and `Next` is clicked without checking which panel is open. The tests should be independent of run order and pin down the behaviour they name.

Two tests in this class write to level data that probably outlives a single test. `TimerCountsDownWarnsAndLoses` sets `requirements.counterValue = 6` on the `EndGameManager` that `Play` opens. `WinPanelNextGoesOnAndWrapsToTheFirstScene` sets `numberNeeded = 0` on every goal in `scenes.world.Levels`. The second is plainly shared, since it is the world asset every level is built from, and nothing restores it. The first is probably shared as well. The lose-panel test sets up a timer by assigning a fresh `EndGameRequirements` instead of changing the existing one, and that only makes sense if the existing object belongs to the level data.

The leak shows in a concrete order. If the timer test runs before `LosePanelRetriesOrGoesOnButNotPastTheLastScene`, then Retry on `Level_1` probably reloads with a counter of 6. The assertion expecting `("Level_1", "60")` then sees `"6"` and fails, and nothing in that test explains why. If the win-panel test runs first, every goal needs zero. The swipe of three `t` tiles on `Level_1` then wins the level at once, so no `LosePanel` ever appears after `wait 61`. xUnit gives no guaranteed order within a class, so either failure can come and go between runs.

For the timer test I follow the pattern the lose-panel test already uses: assign `new EndGameRequirements { gameType = GameType.Timer, counterValue = 6 }` instead of changing the existing object. That keeps the shared requirements untouched, and it states the game type outright instead of relying on `Level_1` being timed. I prefer this to saving and restoring the old counter, because it does not depend on the shared object at all.

The win-panel test cannot avoid the shared goals. `Play()` builds each level from `scenes.world`, so the zeroed goals have to be there before the levels load. Instead, I record each goal with its `numberNeeded` as a list of tuples before zeroing. Then I run the body in a `try` and put every value back in a `finally`, so the restore still happens when an assertion fails midway. This assumes the goals are reference types. That is probably so, because `ForEach(g => g.numberNeeded = 0)` only works on them, and the existing test relies on that.

The same loop has two smaller problems. It clicks `Next` without checking that the win panel is the one showing. If the match did not win, `Next` on a lose panel would move to the same scene and the test would still pass. I add a check for `WinPanel` after the swipe, naming it after the `LosePanel` and `GoalPanel` objects the other tests find, which still has to be confirmed against the level prefab. The loop also clicks `Start` after arriving in `MainMenu`, which has no goal panel. `player.Do` quietly returns its "can't be clicked" message, so that click is noise. I only click `Start` when the new scene is a level.

`AudioManagerPlaysThemeAndOutlivesSceneLoads` checks for a single manager only after moving to `Level_0`. If `Level_0` places no `AudioManager` of its own, `Single()` holds even when the duplicate guard is broken. `MainMenu` does place one, because the test finds it right after `Load("MainMenu")`. So I return there through Pause and Menu, as `MenuButtonsLoadTheirScenes` does. There I assert the scene, assert that the one manager left is still `first`, and assert that the theme is still playing. That is the case where a second manager really arrives and has to be destroyed.

The lose-panel test has three soft spots. After `wait 2` on `Level_0` it clicks `Next` without confirming that the level was lost. I add an assertion that `LosePanel` exists, so the test shows that `Next` on the lose panel moves on. After the second `Next` on `Level_1`, only the panel is checked. I also assert that the scene is still `Level_1`, because "not past the last scene" is about the scene.

The third spot is the final check, that `numberCollected` is 0 after Retry. It proves nothing if the count was already 0. The comment says the goals "start again", so the swipe of three `t` tiles is meant to collect toward the first goal. I assert `NotEqual(0, …)` before Retry, so the reset is a real change. I also assert after Retry that `LosePanel` is gone, since a reload should not keep it.

`LockedLevelHidesItsNumberAndTakesNoClick` checks the refusal message but not that the player stayed put. I add `Assert.Equal("LevelSelect", Scene)` right after it, before the open level is clicked.

`MuteTogglesAllSound` is named for toggling, but it only checks `AudioListener.pause` when it ends up false. That would also pass if Mute never paused anything and the silence came from something else. I assert that `pause` is true right after the first click. I assert it again once `Level_0` has started, since the mute has to survive the scene load for the silent swipe to mean anything.

After the second Mute click I go back into the level and repeat the same layout and swipe, with `heard` cleared. I then assert that `Sounds()` is no longer empty. That pins down "turns sound back on" by what is heard, not only by a flag. It relies on the match being audible when unmuted, which the existing comment "only the sound is suppressed" already implies.

Every change here adds or tightens a check, or removes hidden coupling between tests. No existing assertion is dropped or loosened. The one removed action is the `Start` click in `MainMenu`, which clicked nothing. The existing comments stay true. In the win-panel test, the comment saying the goals are zeroed gains a sentence saying they are put back. In the timer test, a comment explains why a fresh requirements object is built.

@@ -41,6 +41,13 @@
         // the one left is the original.
         Assert.Same(first, UnityEngine.Object.FindObjectsOfType<AudioManager>().Single());
         Assert.True(first.sounds.First(s => s.name == "Theme").source.isPlaying);
+        // `MainMenu` places an `AudioManager` of its own, so going back there is the load that
+        // really brings a duplicate, which must be destroyed while the original plays on.
+        player.Do("click Pause");
+        player.Do("click Menu");
+        Assert.Equal("MainMenu", Scene);
+        Assert.Same(first, UnityEngine.Object.FindObjectsOfType<AudioManager>().Single());
+        Assert.True(first.sounds.First(s => s.name == "Theme").source.isPlaying);
     }
 
     [Fact]
@@ -68,6 +75,8 @@
         // is tested from a non-final level.
         Play("Level_0", () => Find<EndGameManager>().requirements = new EndGameRequirements { gameType = GameType.Timer, counterValue = 1 });
         player.Do("wait 2");
+        // The level must have been lost, or `Next` below could come from another panel.
+        Assert.NotNull(GameObject.Find("LosePanel"));
         player.Do("click Next");
         Assert.Equal("Level_1", Scene);
         player.Do("click Start");
@@ -77,10 +86,15 @@
         Assert.NotNull(GameObject.Find("LosePanel"));
         // `Level_1` is the last level, so `Next` has nowhere to go and the lose panel stays open.
         player.Do("click Next");
+        Assert.Equal("Level_1", Scene);
         Assert.NotNull(GameObject.Find("LosePanel"));
+        // The swipe above collected toward the first goal, so the reset checked after Retry is a
+        // real change and not the value the goal already had.
+        Assert.NotEqual(0, Find<GoalManager>().levelGoals[0].numberCollected);
         player.Do("click Retry");
         // Retry reloads the same level with the full 60-second timer.
         Assert.Equal(("Level_1", "60"), (Scene, Counter));
+        Assert.Null(GameObject.Find("LosePanel"));
         Assert.NotNull(GameObject.Find("GoalPanel"));
         // The level's goals start again from zero.
         Assert.Equal(0, Find<GoalManager>().levelGoals[0].numberCollected);
@@ -95,6 +109,8 @@
         Assert.Equal(("LevelLocked", false), (locked.GetComponent<Image>().sprite.name, Number(locked).enabled));
         // `player.Do` returns a message instead of clicking when the target is not clickable.
         Assert.Equal("Level2 can't be clicked here", player.Do("click Level2"));
+        // The refused click leaves the player on the level select.
+        Assert.Equal("LevelSelect", Scene);
         player.Do("click Level1");
         Assert.Equal("Level_0", Scene);
     }
@@ -102,7 +118,9 @@
     [Fact]
     public void TimerCountsDownWarnsAndLoses()
     {
-        Play("Level_1", () => Find<EndGameManager>().requirements.counterValue = 6);
+        // A fresh `EndGameRequirements`, as in the lose panel test, so the shared level data keeps
+        // its 60 seconds for the tests that run after this one.
+        Play("Level_1", () => Find<EndGameManager>().requirements = new EndGameRequirements { gameType = GameType.Timer, counterValue = 6 });
         player.Do("wait 2.5");
         // Starting from 6, 2.5 seconds leaves 3 or 4 depending on how the display rounds within
         // the frame.
@@ -120,8 +138,11 @@
     {
         Load("MainMenu");
         player.Do("click Mute");
+        Assert.True(AudioListener.pause);
         player.Do("click Play");
         player.Do("click Start");
+        // Mute survives the scene load.
+        Assert.True(AudioListener.pause);
         Layout("1,0 s", "2,1 s");
         AudioListener.heard.Clear();
         player.Do("swipe 2 1 down");
@@ -133,22 +154,40 @@
         player.Do("click Mute");
         // A second Mute click turns sound back on.
         Assert.False(AudioListener.pause);
+        player.Do("click Play");
+        player.Do("click Start");
+        Layout("1,0 s", "2,1 s");
+        AudioListener.heard.Clear();
+        player.Do("swipe 2 1 down");
+        // The same match that was silent before is heard now.
+        Assert.NotEqual("", Sounds());
     }
 
     [Fact]
     public void WinPanelNextGoesOnAndWrapsToTheFirstScene()
     {
-        // With nothing needed, the first match wins each level.
+        // With nothing needed, the first match wins each level. The goals belong to the shared world
+        // data, so they are put back afterwards for the tests that run later.
+        var needed = scenes.world.Levels.SelectMany(l => l.levelGoals).Select(g => (goal: g, number: g.numberNeeded)).ToList();
         foreach (Level level in scenes.world.Levels) level.levelGoals.ForEach(g => g.numberNeeded = 0);
-        Play();
-        // `Next` goes from `Level_0` to `Level_1`, then wraps from the last level to `MainMenu`.
-        foreach (string scene in new[] { "Level_1", "MainMenu" })
+        try
         {
-            Layout("1,0 s", "2,1 s");
-            player.Do("swipe 2 1 down");
-            player.Do("click Next");
-            Assert.Equal(scene, Scene);
-            player.Do("click Start");
+            Play();
+            // `Next` goes from `Level_0` to `Level_1`, then wraps from the last level to `MainMenu`.
+            foreach (string scene in new[] { "Level_1", "MainMenu" })
+            {
+                Layout("1,0 s", "2,1 s");
+                player.Do("swipe 2 1 down");
+                Assert.NotNull(GameObject.Find("WinPanel"));
+                player.Do("click Next");
+                Assert.Equal(scene, Scene);
+                // `MainMenu` has no goal panel to start.
+                if (scene != "MainMenu") player.Do("click Start");
+            }
+        }
+        finally
+        {
+            foreach (var (goal, number) in needed) goal.numberNeeded = number;
         }
     }
 }
